The catalog route tests cover the five slug builders unevenly. The full escaping rule is checked against only one builder at a time: spaces, slash, question mark and hash. Null and blank slugs are refused only for `AppRoutes.Of` and `AppRoutes.ReadinessOf`. Unreserved characters are never checked for the catalog at all. A regression in the connection, name or archive paths could therefore pass unnoticed.

Every catalog builder should be held to the same escaping, pass-through and refusal rules. The settings checks should also pin the space and hash escaping that the catalog already relies on.

The five catalog builders are `AppRoutes.Of`, `ConnectionOf`, `NameOf`, `ArchiveOf` and `ReadinessOf`. Each fills a template constant by substituting an escaped slug for `{slug}`. The first test checks all five, but only with the input "a b". The path-character test sends "a/b?c#d" through `NameOf` alone. The refusal test checks null and empty for `Of` and a single space for `ReadinessOf`, and nothing else. No catalog test feeds unreserved characters through any builder.

So the coverage is a patchwork. If `ConnectionOf` escaped spaces but forgot slashes, or `ArchiveOf` accepted an empty slug and produced "/apps//archive"-style paths, nothing here would fail. The settings tests already show the better shape. `SettingPathsRefuseNullAndBlankKeysAlike` loops over both setting builders with the same null, empty and whitespace inputs, so the two cannot drift apart.

I want the catalog tests to take the same approach, but the catalog has one extra piece: each builder has its own template. A bare list of builders is not enough for the escaping cases. I will pair each builder with its template in a static readonly array of named tuples, `(string Template, Func<string, string> Build)`, kept at the top of the class. Every catalog test can then deconstruct the pair in a foreach.

Method groups like `AppRoutes.Of` convert to `Func<string, string>` inside a target-typed tuple literal, just as they already convert inside the `Func<string, string>[]` initializer in the settings test. A theory with `MemberData` would also work. It would split each builder into its own test case, but it would diverge from the plain `[Fact]` plus foreach style the file already uses for the setting builders, so I stay with facts.

Expected values keep coming from the template with `Replace("{slug}", ...)`, as the first test does today. This ties the checks to the constants rather than to hand-written paths, so a template change does not break them. I also keep the literal `Assert.Equal("/apps/a%20b", AppRoutes.Of("a b"))` as a fixed anchor. Without it, a wrong template would be checked only against itself.

For path characters, the existing `NameOf` assertion stays. A loop adds the same input for every builder, expecting the template with "a%2Fb%3Fc%23d" in place of `{slug}`. For example, `ReadinessOf("a/b?c#d")` must equal `AppRoutes.Readiness.Replace("{slug}", "a%2Fb%3Fc%23d")`. Today that call is not checked at all; afterwards it is pinned. A new fact sends "Az09-_.~" through every builder and expects the template with that exact text substituted. This mirrors the setting check that says unreserved characters pass through unchanged.

For refusals, every builder gets null and must throw `ArgumentNullException`. The empty string, a single space and " \t" must each throw `ArgumentException`. The single space keeps the case the old `ReadinessOf(" ")` assertion covered. " \t" matches the settings test, so whitespace beyond plain spaces is covered too. The old `Of(null!)`, `Of("")` and `ReadinessOf(" ")` checks are all still made inside the loop, so nothing is loosened.

One subtlety: `Assert.Throws<ArgumentException>` requires the exact type, so a builder that throws `ArgumentNullException` for "" would fail. That is the behaviour the file header describes, and it is already assumed for `Of` and the setting builders. The loop extends that expectation to the other builders deliberately.

For the settings side, the existing assertions cover slash and question mark but not the space and hash that the catalog tests rely on. I will add one case for each builder with "a b#c", expecting "/settings/values/a%20b%23c" and "/settings/probes/a%20b%23c". This uses the same percent forms the catalog tests already expect for those two characters, so both families are held to one escaping rule. The relative full-path test and the route constants are untouched, and no production code changes. All of this only tightens what the tests demand.

@@ -7,16 +7,26 @@
 
 public sealed class RouteTests
 {
+    // Every catalog builder paired with the template it fills, so each case below runs against
+    // all of them instead of a hand-picked one.
+    private static readonly (string Template, Func<string, string> Build)[] CatalogBuilders =
+    {
+        (AppRoutes.App, AppRoutes.Of),
+        (AppRoutes.Connection, AppRoutes.ConnectionOf),
+        (AppRoutes.Name, AppRoutes.NameOf),
+        (AppRoutes.Archive, AppRoutes.ArchiveOf),
+        (AppRoutes.Readiness, AppRoutes.ReadinessOf),
+    };
+
     [Fact]
     public void CatalogPathsFillTheTemplatesWithTheEscapedSlug()
     {
         // Each builder must equal its template with {slug} replaced by the escaped value, so a
         // space becomes %20.
-        Assert.Equal(AppRoutes.App.Replace("{slug}", "a%20b"), AppRoutes.Of("a b"));
-        Assert.Equal(AppRoutes.Connection.Replace("{slug}", "a%20b"), AppRoutes.ConnectionOf("a b"));
-        Assert.Equal(AppRoutes.Name.Replace("{slug}", "a%20b"), AppRoutes.NameOf("a b"));
-        Assert.Equal(AppRoutes.Archive.Replace("{slug}", "a%20b"), AppRoutes.ArchiveOf("a b"));
-        Assert.Equal(AppRoutes.Readiness.Replace("{slug}", "a%20b"), AppRoutes.ReadinessOf("a b"));
+        foreach (var (template, build) in CatalogBuilders)
+        {
+            Assert.Equal(template.Replace("{slug}", "a%20b"), build("a b"));
+        }
         Assert.Equal("/apps/a%20b", AppRoutes.Of("a b"));
     }
 
@@ -26,14 +36,33 @@
         // Slash, question mark and hash are escaped too, so they cannot split the segment or start
         // a query or fragment.
         Assert.Equal("/apps/a%2Fb%3Fc%23d/name", AppRoutes.NameOf("a/b?c#d"));
+        foreach (var (template, build) in CatalogBuilders)
+        {
+            Assert.Equal(template.Replace("{slug}", "a%2Fb%3Fc%23d"), build("a/b?c#d"));
+        }
     }
 
     [Fact]
     public void CatalogRefusesNullAndBlankSlugs()
     {
-        Assert.Throws<ArgumentNullException>(() => AppRoutes.Of(null!));
-        Assert.Throws<ArgumentException>(() => AppRoutes.Of(""));
-        Assert.Throws<ArgumentException>(() => AppRoutes.ReadinessOf(" "));
+        // Every catalog builder runs through the same null, empty and whitespace cases.
+        foreach (var (_, build) in CatalogBuilders)
+        {
+            Assert.Throws<ArgumentNullException>(() => build(null!));
+            Assert.Throws<ArgumentException>(() => build(""));
+            Assert.Throws<ArgumentException>(() => build(" "));
+            Assert.Throws<ArgumentException>(() => build(" \t"));
+        }
+    }
+
+    [Fact]
+    public void CatalogPathsLetUnreservedCharactersThrough()
+    {
+        // Letters, digits, hyphen, underscore, dot and tilde need no escaping in any catalog path.
+        foreach (var (template, build) in CatalogBuilders)
+        {
+            Assert.Equal(template.Replace("{slug}", "Az09-_.~"), build("Az09-_.~"));
+        }
     }
 
     [Fact]
@@ -41,6 +70,9 @@
     {
         Assert.Equal("/settings/values/db%2Furl%3Fx", SettingRoutes.ValueOf("db/url?x"));
         Assert.Equal("/settings/probes/db%2Furl%3Fx", SettingRoutes.ProbeOf("db/url?x"));
+        // Space and hash follow the same escaping as in catalog slugs.
+        Assert.Equal("/settings/values/a%20b%23c", SettingRoutes.ValueOf("a b#c"));
+        Assert.Equal("/settings/probes/a%20b%23c", SettingRoutes.ProbeOf("a b#c"));
         // Unreserved characters (letters, digits, hyphen, underscore, dot, tilde) pass through
         // unchanged.
         Assert.Equal("/settings/values/Az09-_.~", SettingRoutes.ValueOf("Az09-_.~"));
